A drop-down filled through ComboDropList always shows every entry, and because the box is a pick-only list the user cannot type to find one. Long lists are slow to search. Callers need to be able to narrow the list to entries whose text contains a given piece of text, ignoring case, through a FilterText property, where an empty text shows everything again. Adding and clearing entries must keep working while the list is narrowed, and a visible selection must survive. Selecting by key or string must still reach a hidden entry, showing the full list again if needed.

ComboDropList treats the box's own Items collection as the only record of its entries. Both AddItem overloads put the ItemValue straight into the box, Clear empties Items, and both CurrentItem setters walk Items by index. Being in the list and being shown are therefore the same thing, so nothing can be left out of view without being lost. Init also switches the box to DropDownList style, which blocks free text, so the user has no typed search to fall back on.

What I want is a FilterText property on the wrapper. Its value is a piece of text, and only entries whose shown text contains it stay in the box. The default is the empty string, which means no filter, and null is read as empty. A form would probably tie it to a small text box next to the combo, but that is up to the caller.

The main design question is where the full list lives. One option is a permanent second list kept in step with Items from the start. I don't like it, because m_comboBox is protected and a derived class may well add to Items directly, and the setters already allow for entries that are not ItemValues. A permanent copy would miss those. Instead I copy Items at the moment a filter is first switched on, hold the copy in m_allItems while the filter lasts, and drop it when the filter is emptied. With no filter, m_allItems is null and the box is the full list, as today.

That choice also limits the risk for existing callers. Code that never touches FilterText keeps m_allItems null, so the check in AddItem answers true at once, Clear skips its extra step, and the setters search only the box. The one addition to Init assigns an empty filter, which returns early because the filter is already empty.

While a filter is on, both AddItem overloads have to record the new entry in the full list and put it in the box only if it matches. Clear has to empty both places, otherwise removed entries would come back when the filter is lifted. I keep the filter text itself through Clear, because Populate clears and refills the box, and a refresh under a user's typed text should stay narrowed.

The match uses the box's GetItemText, so it compares against what the user reads and also covers entries that are not ItemValues. It is a contains test with CurrentCultureIgnoreCase. The string setter compares through CompareTo, which follows the current culture, so staying with culture rules keeps the two consistent; ignoring case suits typed search, while the setter's exact comparison stays as it is.

The setters need the most thought. Suppose the entries are key 5 "Steel", key 7 "Copper" and key 9 "Stainless steel". Under the present lines, setting CurrentItemInt to 7 stops the loop at i = 1 and selects index 1, and setting 8 runs the loop to i = 3, equal to the count, so the selection is cleared. With FilterText set to "steel" the box holds only "Steel" and "Stainless steel", and the same loop over Items would fail to find 7 and clear the selection.

A blank selection there would be a quiet trap. A form that loads a stored record and sets the key would show nothing, and saving could then write the -1 that stands for no selection. So a value that exists but is hidden lifts the filter and is then selected: 7 empties FilterText, the box shows all three entries again, and index 1 is selected. Setting 8 is found neither in the box nor in the full list, so the selection is cleared and the filter stays on, with the two steel entries still shown.

I considered making the setters search the full list first, but duplicate keys speak against it. If two entries share a key and only the second is visible, the first match in the full list would lift the filter for no good reason. Searching the visible entries first, and the full list only when that fails, avoids this. After lifting the filter I search the box again instead of reusing the position from the copy, because a sorted box may order late additions differently from the copy.

The two setter loops are the same apart from the comparison, and each would now need the two-stage search. Writing that out twice invites drift, so both go through one helper that takes the comparison as a Predicate<ItemValue>. The conditions stay the same: Key equality for the int setter, CompareTo giving 0 for the string setter, entries that are not ItemValues skipped, first match wins. The search routine takes an IList so that it works on both the box's Items and the copied list, which needs the System.Collections import.

Changing the filter also touches the selection. Emptying Items drops the selection, and WinForms raises no SelectedIndexChanged for that. If the selected entry is about to be hidden, I set SelectedIndex to -1 first, so handlers learn that the choice is gone. If it stays visible, I select the same object again after refilling, which raises the event once more with the same entry. When a setter lifts the filter, a selection made earlier is likewise restored just before the new one is made. Handlers probably tolerate that, but any with costly side effects are worth checking.

State has to be consistent before any of those events fire, because a handler may read CurrentItemInt or set it. So m_filter and m_allItems are updated before the box is touched. Repeating the current filter text returns early and disturbs nothing.

Init needs one more step. If it is called again with another box while a filter is on, the copied list belongs to the old box, and the old box holds only part of its entries. Emptying the filter before m_comboBox is reassigned hands the full list back to the old box and starts the new one clean. Before the first Init the property returns the empty string and ignores assignments, in line with how the header describes the other members.

Tests should pin the three-entry example: "steel" leaves two entries, key 7 brings back three with index 1 selected, and key 8 leaves the filter on with no selection. Beyond that, I would check that a "Copper wire" entry added under the "steel" filter appears only once the filter is emptied, that Clear under a filter leaves nothing to come back, that a visible selection survives narrowing, and that a hidden one raises SelectedIndexChanged. A run with no filter set should confirm that selecting by key and by string gives the same index as now.

@@ -3,10 +3,12 @@
  * ComboDropList wraps a ComboBox, fills it with ItemValues and selects entries by key or by
  * string. Init must run first: until it receives a non-null box, every member does nothing or
  * returns -1 or an empty string. Populate clears and refills the box inside BeginUpdate/EndUpdate.
- * Both CurrentItem setters scan Items linearly, then select the first match or clear the
- * selection.
+ * FilterText narrows the box to entries containing a text, while the full list is kept aside.
+ * Both CurrentItem setters scan linearly and select the first match or clear the selection. A
+ * match that the filter hides lifts the filter first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -56,10 +58,17 @@
         public class ComboDropList
         {
             protected ComboBox m_comboBox;
+            // Every entry while a filter is on, hidden ones included. Null means that no filter is
+            // on and the box itself holds the full list.
+            List<object> m_allItems;
+            string m_filter = "";
 
             public ComboDropList() { }
             public virtual void Init(ComboBox comboBox)
             {
+                // Gives the box used so far its full list back, so that a filter never carries
+                // over to the next box.
+                FilterText = "";
                 m_comboBox = comboBox;
                 if (m_comboBox != null)
                {
@@ -76,6 +85,9 @@
                 if (m_comboBox == null)
                     return;
                
+                // The filter itself stays on and applies to entries added later.
+                if (m_allItems != null)
+                    m_allItems.Clear();
                 m_comboBox.Items.Clear();
             }
             /// <summary>
@@ -92,6 +104,8 @@
                     value = "";
 
                 ItemValue item = new ItemValue(key, value);
+                if (!TrackEntry(item))
+                    return;
                 m_comboBox.Items.Add(item);           
             }
 
@@ -105,7 +119,34 @@
                 if (item.Value == null)
                     item.Value = "";
 
+                if (!TrackEntry(item))
+                    return;
+
                 m_comboBox.Items.Add(item);
+            }
+
+            /// <summary>
+            /// Records a new entry in the full list while a filter is on. Returns true when the
+            /// entry also belongs in the box.
+            /// </summary>
+            bool TrackEntry(ItemValue item)
+            {
+                if (m_allItems == null)
+                    return true;
+
+                m_allItems.Add(item);
+                return MatchesFilter(item);
+            }
+
+            bool MatchesFilter(object entry)
+            {
+                if (m_filter.Length == 0)
+                    return true;
+
+                // GetItemText gives the text the user sees, also for entries that are no ItemValue.
+                string text = m_comboBox.GetItemText(entry);
+                return text != null
+                    && text.IndexOf(m_filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
             }
 
             /// <summary>
@@ -128,6 +169,76 @@
                 m_comboBox.EndUpdate();
             }
             /// <summary>
+            /// Text that an entry must contain to be shown, ignoring case. Empty, the default, shows
+            /// all entries. A selection that stays visible is kept.
+            /// </summary>
+            public virtual string FilterText
+            {
+                get { return m_filter; }
+                set
+                {
+                    if (value == null)
+                        value = "";
+                    if (m_comboBox == null || value == m_filter)
+                        return;
+
+                    List<object> all = m_allItems;
+                    if (all == null)
+                    {
+                        all = new List<object>();
+                        foreach (object entry in m_comboBox.Items)
+                            all.Add(entry);
+                    }
+                    m_filter = value;
+                    m_allItems = value.Length == 0 ? null : all;
+
+                    // Items.Clear drops the selection without an event, so a selection about to be
+                    // hidden is cleared here, where SelectedIndexChanged still reports it.
+                    object selected = m_comboBox.SelectedItem;
+                    if (selected != null && !MatchesFilter(selected))
+                    {
+                        m_comboBox.SelectedIndex = -1;
+                        selected = null;
+                    }
+
+                    m_comboBox.BeginUpdate();
+                    m_comboBox.Items.Clear();
+                    foreach (object entry in all)
+                    {
+                        if (MatchesFilter(entry))
+                            m_comboBox.Items.Add(entry);
+                    }
+                    m_comboBox.EndUpdate();
+                    if (selected != null)
+                        m_comboBox.SelectedItem = selected;
+                }
+            }
+
+            // Visible entries are searched first. Only a match that is hidden lifts the filter, and
+            // no match at all clears the selection.
+            void SelectEntry(Predicate<ItemValue> match)
+            {
+                int index = FindEntry(m_comboBox.Items, match);
+                if (index < 0 && m_allItems != null && FindEntry(m_allItems, match) >= 0)
+                {
+                    FilterText = "";
+                    index = FindEntry(m_comboBox.Items, match);
+                }
+                m_comboBox.SelectedIndex = index;
+            }
+
+            static int FindEntry(IList entries, Predicate<ItemValue> match)
+            {
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    ItemValue iv = entries[i] as ItemValue;
+                    if (iv != null && match(iv))
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
             /// 获得选择项值
             /// </summary>
             public virtual int CurrentItemInt
@@ -150,28 +261,8 @@
                     if (m_comboBox == null)
                         return;                    
 
-                    int count = m_comboBox.Items.Count;
-
-                    int i;
-                    for (i = 0; i < count; i++)
-                    {
-                        ItemValue iv = m_comboBox.Items[i] as ItemValue;
-                        if (iv != null && iv.Key == value)
-                        {
-                            break;
-                        }
-                    }
-                    // The loop exit index tells found from not found. With keys 5, 7, 9, value 7
-                    // stops at i=1 and selects index 1. Value 8 runs to i=3, which equals count,
-                    // and clears the selection.
-                    if (i < count)
-                    {
-                        m_comboBox.SelectedIndex = i;
-                    }
-                    else
-                    {
-                        m_comboBox.SelectedIndex = -1;
-                    }
+                    // With keys 5, 7, 9, value 7 selects index 1 and value 8 clears the selection.
+                    SelectEntry(delegate(ItemValue iv) { return iv.Key == value; });
 
                 }
             }
@@ -192,27 +283,9 @@
                     if(m_comboBox == null)
                         return;
 
-                    int count = m_comboBox.Items.Count;
-
-                    int i;
-                    for (i = 0; i < count; i++)
-                    {
-                        ItemValue iv = m_comboBox.Items[i] as ItemValue;
-                        // String.CompareTo uses current-culture rules, so this match is
-                        // culture-based rather than ordinal, and the first matching entry wins.
-                        if (iv != null && iv.Value.CompareTo(value) == 0)
-                        {
-                            break;
-                        }
-                    }
-                    if (i < count)
-                    {
-                        m_comboBox.SelectedIndex = i;
-                    }
-                    else
-                    {
-                        m_comboBox.SelectedIndex = -1;
-                    }
+                    // String.CompareTo uses current-culture rules, so this match is culture-based
+                    // rather than ordinal.
+                    SelectEntry(delegate(ItemValue iv) { return iv.Value.CompareTo(value) == 0; });
 
                 }
             }
